The conversion between flat vectors and two-dimensional arrays only goes one way. The runtime host can hand over a flat double or int vector and get a row-major matrix, but a managed matrix cannot be turned back into a flat vector here, so the host has to work out the element order and shape itself. Please support the opposite direction for double and int data, with the same row-major order. The row and column counts should come back along with the values, so that a round trip loses nothing. Existing conversions must behave exactly as today.

The array helpers cover half of a conversion. GetDoubleArray takes num_j, num_i and a flat vector and returns a double[,], and GetIntArray does the same for int. Nothing takes a double[,] or int[,] and gives a vector back. The host implements the event receivers itself, so it is probably native code that handles one-dimensional arrays far more easily than rectangular ones. For it, the missing half means knowing how the runtime lays out a matrix.

The order is already fixed by the present code. GetIntArray fills ret[j, i] from values[(j * num_i) + i], and its comment says this is the mapping GetDoubleArray uses. The reverse therefore has no freedom: element [j, i] has to land at (j * num_i) + i. Any other order would still return a vector of the right length, but with the values silently shuffled, which is a worse failure than an exception.

Take num_j = 2, num_i = 3 and the int vector 1, 2, 3, 4, 5, 6. GetIntArray puts 4, 5, 6 in the second row, so element [1, 2] is values[5], which is 6. Today that matrix is the end of the road. With GetIntVector the same matrix gives back 1, 2, 3, 4, 5, 6, with num_j set to 2 and num_i set to 3, which is exactly what GetIntArray needs to build it again.

The counts matter as much as the values. If the same six numbers are read with num_j = 3 and num_i = 2, the matrix has rows 1, 2 and 3, 4 and 5, 6, yet its flat form is again 1, 2, 3, 4, 5, 6. The vector alone cannot tell the two shapes apart. I return both counts as out parameters, in the same order and under the same names as the existing parameters, so one call yields everything the opposite call takes. Returning only the vector would push the host into separate queries on the matrix.

I give the two methods separate names, GetDoubleVector and GetIntVector, instead of overloading one. The existing pair already splits by element type in its names, and an embedding host usually finds a managed method by name and parameter count, where two overloads with equal counts would be ambiguous. A generic helper could hold the loop once, but the loop is short and the rebuilding side is already written out per type. Keeping the same shape makes each pair easy to compare, and it leaves the existing methods alone.

Buffer.BlockCopy would be another route, since both element types are primitive. It works in byte counts, though, and hides the index arithmetic that the two directions must agree on. With the formula written out on both sides, a reader can check the agreement directly. I also extend the comment inside GetIntArray to say that GetIntVector relies on the mapping, because someone changing one side alone would break the round trip without any compile error.

On edge cases, a matrix with 0 rows and 3 columns gives an empty vector, with 0 and 3 in the counts, so even an empty shape survives. I size the result from values.Length instead of multiplying the counts, which avoids an unchecked int product. A null matrix fails with a NullReferenceException at the first GetLength call. The loops start at 0, which suits every array that new double[,] or new int[,] creates; an array built with other lower bounds is not supported, and would fail on indexing instead of returning misplaced values.

I leave out the try block that ends in throw ex, as seen at the end of GetIntArray. It adds no handling, and it resets the stack trace to the catch. Without it the same exception type reaches the caller, with the trace pointing at the real line. The code of the existing methods stays as it is, since the request is for a new direction and not for a clean-up; they only gain comments that point to their counterparts, and the header comment has to mention the new direction too.

A test should pin the round trip for both types with non-square shapes, because a square matrix would hide swapped counts. A 2 by 3 and a 3 by 2 matrix from the same six values should yield equal vectors but different counts. I would also check one position directly, [1, 0] of the 2 by 3 case at index 3, so that a matching column-major mistake in both directions cannot pass, and add the 0 by 3 case. How the host passes the two out integers still has to be checked on its side.

@@ -1,6 +1,7 @@
 /*
  * Forwards status and time-step events from an RT_Facade to handlers that the embedding runtime
- * host implements, and rebuilds row-major two-dimensional double or int arrays from flat vectors.
+ * host implements, rebuilds row-major two-dimensional double or int arrays from flat vectors, and
+ * turns such arrays back into flat vectors together with their dimensions.
  * Registration has to happen before the facade raises events for the host to receive them.
  */
 using System;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Creates a two dimensional array from a linear vector
+        /// that holds the rows one after the other.
+        /// GetDoubleVector does the reverse and also gives back num_j and num_i.
         /// </summary>
         public static double[,] GetDoubleArray(int num_j, int num_i, double[] values)
         {
@@ -57,6 +60,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates a linear vector from a two dimensional array, the reverse of GetDoubleArray.
+        /// num_j and num_i receive the row and column counts, which the vector alone cannot tell.
+        /// </summary>
+        public static double[] GetDoubleVector(double[,] values, out int num_j, out int num_i)
+        {
+            num_j = values.GetLength(0);
+            num_i = values.GetLength(1);
+            double[] ret = new double[values.Length];
+            for (int j = 0; j < num_j; j++)
+            {
+                for (int i = 0; i < num_i; i++)
+                {
+                    // Row-major: element [1,2] of a 2 by 3 array goes to ret[1*3+2] = ret[5].
+                    ret[(j * num_i) + i] = values[j, i];
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates a two dimensional int array from a linear vector.
+        /// GetIntVector does the reverse and also gives back num_j and num_i.
+        /// </summary>
         public static int[,] GetIntArray(int num_j, int num_i, int[] values)
         {
             try
@@ -66,7 +93,8 @@
                 {
                     for (int i = 0; i < num_i; i++)
                     {
-                        // Same row-major mapping as GetDoubleArray, for int data.
+                        // Same row-major mapping as GetDoubleArray, for int data. GetIntVector
+                        // relies on it, so the two have to change together.
                         ret[j, i] = values[(j * num_i) + i];
                     }
                 }
@@ -77,5 +105,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Creates a linear vector from a two dimensional int array, the reverse of GetIntArray.
+        /// num_j and num_i receive the row and column counts, as in GetDoubleVector.
+        /// </summary>
+        public static int[] GetIntVector(int[,] values, out int num_j, out int num_i)
+        {
+            num_j = values.GetLength(0);
+            num_i = values.GetLength(1);
+            int[] ret = new int[values.Length];
+            for (int j = 0; j < num_j; j++)
+            {
+                for (int i = 0; i < num_i; i++)
+                {
+                    // Same row-major mapping as GetDoubleVector, for int data.
+                    ret[(j * num_i) + i] = values[j, i];
+                }
+            }
+            return ret;
+        }
     }
 }
